When a Bogenschnitt measurement goes wrong in the field, the log does not say what happened. An exception while measuring P1 or P2 leaves no entry, a missing GNSS antenna is not recorded, and the P2 flow writes the same sentence about the Disto whether or not it is connected. The log should show how each point and distance step starts and ends, including failures, which distance values result, what an earlier calculation held when it is dropped, and why saving is or is not possible. Measuring itself and error propagation must stay as they are.

The measuring sequence of this tool has four steps: P1, its distance, P2 and its distance. Each is started from a click handler, and each can end in several ways: success, an unsuccessful measurement, no antenna, no Disto, or an exception. I want to be able to reconstruct from the log which of these happened, because the person reading it is usually not the person who stood in the field with the device.

The biggest gap is in the two point handlers. Both hand an async lambda to JoinableTaskFactory.RunAsync and store the result in a local called x that nobody awaits or joins. If Punkt1MessenAsync or Punkt2MessenAsync throws, the exception ends up in that task and nothing in the handler writes it down. The user sees a button that did nothing, and the log is no more helpful.

The second gap is the branch without a GNSS antenna. It shows an alert and closes the form, but leaves no entry. From the log alone, that case cannot be told apart from a measurement that merely returned something other than true, because the value in erggebnis is not logged either. The P2 handler does not even call TraceStart, although the P1 handler does.

Then there is the sentence in the P2 flow, "Wenn App mit Dist verbunden, dann direkt strecke messen". It is written before the connection is checked and describes the rule, not the outcome. With the Disto disconnected, the present lines log that sentence and nothing else. With it connected, they log the same sentence and go on to measure. The P1 flow has no counterpart at all. I want both flows to log the actual connection state.

For the exceptions I choose one small private method that takes a step name and the work as a Func<Task>, logs start and end, and on an exception logs it with the step name and rethrows. The alternative is a try block in each of the four handlers. That means four copies of the same catch, which would drift apart as easily as the P1 and P2 handlers already have. Passing the step as a lambda also keeps the existing bodies at their current indentation and easy to compare.

Rethrowing is deliberate. The distance handlers are async void, so an exception from Strecke1MessenAsync leaves them today and reaches the synchronization context. Swallowing it after logging would turn a visible failure into a silent one, and that is a decision about behaviour, not about diagnostics. With a bare throw, the distance handlers raise the same exception as before and the point tasks still end up faulted. The only difference is the error entry written on the way.

One detail in the point flows needs care. The follow-up on the main thread is started with InvokeOnMainThreadAsync, and its returned task is dropped as well. If reading the Disto state throws there, a wrapper around the outer lambda may never learn of it. So I await that call. Nothing comes after it in the branch, so the sequence for the user stays the same, and the end entry is then written only after the follow-up has run. The distance click itself remains async void, so the point step does not wait for the distance measurement to finish.

That has a consequence for reading the log. With a connected Disto, the start of the distance step can appear before the end of the point step, and the distance can finish later. This is correct, since the two really overlap, and the step name in every entry keeps them apart. A failure in the distance step is logged under its own name, not under P1 or P2, which is the more useful attribution anyway.

For the distances I log the value before and after the call, and whether the step was started automatically. The point flows call the click handlers with a null sender, so a null sender is already a dependable sign of an automatic start. Suppose Strecke1 is 0 and the Disto delivers 12.346. Today the handler itself leaves only its trace entry. With the new lines there is an information entry with Automatisch true, Vorher 0 and Nachher 12.346. If Nachher equals Vorher, the device probably delivered nothing, or the same value again.

The distance handlers read the calculation into a local before measuring. StartAsync creates a new BogenschnittBerechnung on every call, so if the tool is restarted while a measurement is still running, reading the field again afterwards would compare the old distance with one from a fresh calculation. The local keeps both values on the same object. If the calculation does not exist yet, a NullReferenceException arises just as it does today, only now it is logged before it leaves the handler.

StartAsync silently drops the earlier calculation. When someone says that measured points have disappeared, this is the place to look, so I log which points were defined and which distances were set just before the handler is unsubscribed. On the very first start there is nothing to drop, and StartAsync itself writes only the trace entry. The tool is handed around through its Current property and sits in the lists of map tools, so repeated starts on one instance are probably the normal case.

The property change handler records that something changed, but not what. Adding e.PropertyName costs one debug entry and connects a panel refresh to its cause. In the refresh itself, the save button follows WarnungFehler and the message label shows Meldung, yet neither value is logged at that point. I write them together with the flags P1, S1, P2 and S2. For P1 defined, Strecke1 at 0 and P2 defined, that entry shows P1 true and the other three false, which explains a disabled second point at a glance.

On levels, I use information for outcomes that happen once per user action, warning for the missing antenna, error for exceptions, and debug for everything that comes with each refresh. The entries use named placeholders, so the values can be filtered as properties. An OperationCanceledException, should a measurement ever raise one, would also be logged as an error. I accept that for now, because I still have to check whether the calculation class signals an abort that way or simply through its return value.

A test should pin down the propagation above all: a measurement that throws must produce exactly one error entry from its step with the step name, and the same exception must still leave the handler or fault the task. Further cases are the missing antenna with one warning and the unchanged alert, P2 with a disconnected Disto giving a logged false and no distance step, and a second StartAsync that logs the old values before the new calculation takes over. The handlers are private and tied to the form, so in practice a device run with a log sink is probably the realistic route.

@@ -394,13 +394,17 @@
         /// </summary>
         private void BtnP2Messen_Clicked(object sender, EventArgs e)
         {
-            var x = Konstanten.JoinableTaskFactory.RunAsync(async () =>
+            _log.TraceStart();
+
+            // Nobody awaits the returned task, so a failure has to be logged inside the step.
+            var x = Konstanten.JoinableTaskFactory.RunAsync(() => AblaufProtokollierenAsync("P2", async () =>
             {
                 // Without a GNSS antenna, no measurement can run. The alert is shown and then the
                 // map form is closed.
                 if (App.Instance.GNSSAntenne != null)
                 {
                     var erggebnis = await _aktuelleBogenschnittBerechnung.Punkt2MessenAsync();
+                    _log.Information("P2: Punktmessung beendet, Ergebnis {Ergebnis}", erggebnis);
                     // Only after a successful measurement is the matching distance measured
                     // automatically, and only if the Disto is connected. Otherwise the user enters
                     // or measures the distance by hand.
@@ -408,10 +412,11 @@
                     {
                         // Runs the distance step on the main thread, because the handler below can
                         // touch UI-bound state.
-                        MainThread.InvokeOnMainThreadAsync(() =>
+                        await MainThread.InvokeOnMainThreadAsync(() =>
                         {
-                            _log.Information("Wenn App mit Dist verbunden, dann direkt strecke messen");
-                            if (App.Instance.Disto.IstVerbunden)
+                            var distoVerbunden = App.Instance.Disto.IstVerbunden;
+                            _log.Information("P2: Disto verbunden {DistoVerbunden}", distoVerbunden);
+                            if (distoVerbunden)
                             {
                                 btnStrecke2Messen_Click(null, null);
                             }
@@ -421,10 +426,11 @@
                 }
                 else
                 {
+                    _log.Warning("P2: Keine GNSS Antenne verbunden, Messung nicht möglich");
                     await FormularKarte.Current.DisplayAlert(string.Empty, "Sie sind mit keiner GNSS Antenne verbunden. Messen nicht möglich.", Konstanten.Texte.AllgemeinOK);
                     FormularKarte.Current.Close();
                 }
-            });
+            }));
 
         }
 
@@ -435,17 +441,21 @@
         {
             _log.TraceStart();
 
-            var x = Konstanten.JoinableTaskFactory.RunAsync(async () =>
+            // Nobody awaits the returned task, so a failure has to be logged inside the step.
+            var x = Konstanten.JoinableTaskFactory.RunAsync(() => AblaufProtokollierenAsync("P1", async () =>
             {
 
                 if (App.Instance.GNSSAntenne != null)
                 {
                     var erggebnis = await _aktuelleBogenschnittBerechnung.Punkt1MessenAsync();
+                    _log.Information("P1: Punktmessung beendet, Ergebnis {Ergebnis}", erggebnis);
                     if (erggebnis == true)
                     {
-                        MainThread.InvokeOnMainThreadAsync(() =>
+                        await MainThread.InvokeOnMainThreadAsync(() =>
                         {
-                            if (App.Instance.Disto.IstVerbunden)
+                            var distoVerbunden = App.Instance.Disto.IstVerbunden;
+                            _log.Information("P1: Disto verbunden {DistoVerbunden}", distoVerbunden);
+                            if (distoVerbunden)
                             {
                                 btnStrecke1Messen_Click(null, null);
                             }
@@ -454,11 +464,12 @@
                 }
                 else
                 {
+                    _log.Warning("P1: Keine GNSS Antenne verbunden, Messung nicht möglich");
                     await FormularKarte.Current.DisplayAlert(string.Empty, "Sie sind mit keiner GNSS Antenne verbunden. Messen nicht möglich.", Konstanten.Texte.AllgemeinOK);
                     FormularKarte.Current.Close();
                 }
 
-            });
+            }));
         }
 
         /// <summary>
@@ -470,14 +481,57 @@
         {
             _log.TraceStart();
 
-            await _aktuelleBogenschnittBerechnung.Strecke1MessenAsync();
+            await AblaufProtokollierenAsync("Strecke 1", async () =>
+            {
+                // The local keeps both logged values on the same calculation, even if StartAsync
+                // replaces the field while the measurement is running.
+                var berechnung = _aktuelleBogenschnittBerechnung;
+                var vorher = berechnung.Strecke1;
+
+                await berechnung.Strecke1MessenAsync();
+
+                // A null sender means that the P1 flow started the step.
+                _log.Information("Strecke 1: Automatisch {Automatisch}, vorher {Vorher}, nachher {Nachher}",
+                    sender == null, vorher, berechnung.Strecke1);
+            });
         }
 
         private async void btnStrecke2Messen_Click(object sender, EventArgs e)
         {
             _log.TraceStart();
 
-            await _aktuelleBogenschnittBerechnung.Strecke2MessenAsync();
+            await AblaufProtokollierenAsync("Strecke 2", async () =>
+            {
+                // Same local as in btnStrecke1Messen_Click, for the same reason.
+                var berechnung = _aktuelleBogenschnittBerechnung;
+                var vorher = berechnung.Strecke2;
+
+                await berechnung.Strecke2MessenAsync();
+
+                // A null sender means that the P2 flow started the step.
+                _log.Information("Strecke 2: Automatisch {Automatisch}, vorher {Vorher}, nachher {Nachher}",
+                    sender == null, vorher, berechnung.Strecke2);
+            });
+        }
+
+        /// <summary>
+        /// Runs one measuring step and logs its start and its end. An exception is logged with the
+        /// name of the step and rethrown, so it still reaches the caller.
+        /// </summary>
+        private async Task AblaufProtokollierenAsync(string schritt, Func<Task> ablauf)
+        {
+            _log.Debug("{Schritt}: Messablauf gestartet", schritt);
+
+            try
+            {
+                await ablauf();
+                _log.Debug("{Schritt}: Messablauf beendet", schritt);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "{Schritt}: Messablauf mit Fehler abgebrochen", schritt);
+                throw;
+            }
         }
 
         /// <summary>
@@ -566,8 +620,17 @@
         /// </summary>
         public Task<bool> StartAsync()
         {
+            _log.TraceStart();
+
             if (_aktuelleBogenschnittBerechnung != null)
             {
+                // Last chance to record the old values before the new calculation replaces them.
+                _log.Information("Vorherige Berechnung wird verworfen: Punkt1 definiert {Punkt1Definiert}, Strecke1 {Strecke1}, Punkt2 definiert {Punkt2Definiert}, Strecke2 {Strecke2}",
+                    _aktuelleBogenschnittBerechnung.Punkt1.IstDefiniert(),
+                    _aktuelleBogenschnittBerechnung.Strecke1,
+                    _aktuelleBogenschnittBerechnung.Punkt2.IstDefiniert(),
+                    _aktuelleBogenschnittBerechnung.Strecke2);
+
                 // Unsubscribes the old instance so its later changes cannot refresh the panel.
                 _aktuelleBogenschnittBerechnung.PropertyChanged -= _aktuelleBogenschnittBerechnung_PropertyChanged;
             }
@@ -596,6 +659,7 @@
         private void _aktuelleBogenschnittBerechnung_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             _log.TraceStart();
+            _log.Debug("Geänderte Eigenschaft {Eigenschaft}", e.PropertyName);
 
             FormularAktualisieren();
 
@@ -697,6 +761,15 @@
                     // Save follows the same WarnungFehler flag that BtnSpeichern checks.
                     btnSpeichern.IsEnabled = !_aktuelleBogenschnittBerechnung.Ergebnis.WarnungFehler;
 
+                    // Records why the buttons are enabled or disabled after this refresh.
+                    _log.Debug("Schritte P1 {P1}, S1 {S1}, P2 {P2}, S2 {S2}, WarnungFehler {WarnungFehler}, Meldung {Meldung}",
+                        P1,
+                        S1,
+                        P2,
+                        S2,
+                        _aktuelleBogenschnittBerechnung.Ergebnis.WarnungFehler,
+                        _aktuelleBogenschnittBerechnung.Ergebnis.Meldung);
+
                     // The result message shows in red while a warning or error exists and in green
                     // otherwise.
                     lblSchnittwinkelAusgabe.Text = _aktuelleBogenschnittBerechnung.Ergebnis.Meldung;
